A throne slot can show outdated information. When a throne passes to someone else, the slot goes on showing the previous holder's nickname, model, title, honor and head icon until the new profile arrives, and a robot that follows a real player keeps that player's level. Separately, once a slot has been hidden and shown again, its hold time stands still until the slot is next initialised. A slot should present only its current holder, staying blank while that profile is awaited, and its clock should be right as soon as it reappears. Refreshing the same holder must not blank anything.

The slot is filled in two steps. InitInfo takes the throne id and the holder's role id, and InitUserInfo later takes the profile and fills in everything personal. The role id is exposed so that the panel can match a profile reply to its slot, so there is probably a server round trip between the two steps. The panel keeps three of these items in an array and reuses them, which means InitInfo can run on a slot that already shows somebody.

That is where the first problem comes from. InitInfo overwrites _type and _roleId with no look at what they were before. The identity moves to the new holder at once, while the name, the model and the rest still belong to the old one. If the reply is slow, the slot pairs one player's face with another player's throne. If the reply never comes, it stays like that.

The second problem sits in the robot branch of InitUserInfo. The branch for real players sets playerHeadIcon.levelLabel from info.level, and the robot branch does not touch that label. Suppose throne 2 is held by a player of level 80 and a robot then takes it. Under the present lines the label reads "80" when the first profile is applied, and nothing in the robot branch replaces it, so the robot appears with level 80 unless the icon's own Init happens to reset it.

The third problem is the clock. OnDisable takes RefreshTime off the per-second tick, and OnEnable only attaches the three click handlers. A slot hidden at a hold of five minutes and shown again two minutes later still reads five minutes and does not move. The comment in OnDisable admits as much: the label starts updating again only at the next InitInfo.

For the holder change, I compare the incoming throne id and role id with the stored ones before overwriting them, and empty the profile if either differs. Doing it in InitInfo is the natural choice because that is the one place where the old and the new identity are both known. Clearing at the top of InitUserInfo would be too late, since the misleading period is exactly the wait before that call.

The comparison matters as much as the clearing. If InitInfo emptied the slot every time, a plain refresh of the same holder would make the name and model flicker, or leave them blank if the panel does not ask for the profile again. With the check, calling InitInfo for throne 2 and role 1001 twice leaves the profile alone the second time, while throne 2 with role 1002 empties it. The throne id belongs in the test because a robot's model is looked up by _type.

The very first InitInfo also counts as a change, because _type starts at 0 and throne ids start at 1. That is welcome: whatever sample name or icon the prefab carries is put away too, and the slot starts blank. A vacated throne that arrives with a role id of 0 after a real holder is handled by the same comparison.

For the emptying itself I want to rely on as little as possible outside this class. The name and level labels take an empty string, and the model view already has Clear, which the present code uses for a missing skin. The title, the honor and the head icon are different: passing zero ids to their helpers may or may not remove what was there before. Switching their objects off is certain, so I do that and switch them on again at the start of InitUserInfo, before the helpers run, so that those helpers still have the last word on what appears. Hiding the whole playerInfoGroup would be shorter, but the like button and like count live under it and must stay usable while the profile is awaited.

Switching the head icon off needs its transform, which today is looked up inline in Awake and passed straight on. I keep it in a field of the same kind as _title and _honor. The path and the component call stay the same.

Clearing needs the model view emptied as well, and the present InitUserInfo contains the same lookup twice: find the skin definition, set the sorting offset and load at 70f, or clear when the id is 0 or unknown. Apart from the level label, the only real difference between the two branches is where the id comes from. Adding a third path beside those two would make it worse, so I let each branch settle only the skin id and move the rest into one method that the clearing also uses, with id 0.

The results for a loaded profile stay equal. A player whose ShowSkinId is "305" gets the definition for 305 and its modelId at 70f with offset 2 before and after. If 305 has no definition, the view is cleared both before and after. A robot on throne 4, with a Throne_roleModel array of three entries, fails the bounds check, keeps skin id 0 and gets a cleared view, as it does now. The level 80 case does change: the label is emptied when the robot's InitInfo arrives, and the robot branch leaves it empty. I considered showing info.level for robots too, but the present code treats that level as something only real players have, and I see no reason to overturn that.

For the clock, OnEnable puts RefreshTime back on the tick and calls it once straight away, so the label does not wait a second with an old value. It removes the registration before adding it, because InitInfo may have run while the slot was inactive and a second registration would do the work twice. All of this happens only when _type is above 0. The first enable normally comes before any InitInfo, and there is no holder to time at that point. The click handlers are attached first, so they do not depend on the refresh.

One thing still has to be checked on the panel side. RefreshTime reads the current throne handler, and it will now run during a later enable, not only after InitInfo. Showing the panel without a handler probably makes no sense anyway, but it should be confirmed that the handler is in place before the slots become active. It is also worth confirming that the panel asks for a profile whenever the role id changes; it must already do so in some form, or the old name would remain for good today.

Tests should pin down a few sequences. A new role id leaves the name and level empty and the title, honor and icon objects inactive until InitUserInfo, after which they are active again. The same throne and role id leaves all of them untouched. A player followed by a robot ends with an empty level. Disabling and enabling an initialised slot updates the time label at once and leaves exactly one tick registration, while enabling a slot that was never initialised registers none. The skin cases, meaning zero, unknown and known ids for both robots and players, should give the same model view as before.

@@ -54,6 +54,7 @@
         private UIUnitResView _unitRes;
         private Transform _title;
         private Transform _honor;
+        private Transform _headIcon;
         private PlayerHeadIcon playerHeadIcon;
         private ItemSelector _showGroup;
         private GameObject _histroyBtn;
@@ -71,7 +72,8 @@
             _honor = transform.Find("playerInfoGroup/honor");
             _histroyBtn = transform.Find("_historyBtn").gameObject;
 
-            playerHeadIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(transform.Find("playerInfoGroup/headIcon"));
+            _headIcon = transform.Find("playerInfoGroup/headIcon");
+            playerHeadIcon = AssetManager.AddUIComponent<PlayerHeadIcon>(_headIcon);
             // RefreshTime later picks index 0, 1 or 2 in this selector.
             _showGroup = transform.Find("Show").AddComponent<ItemSelector>();
             _showGroup.Init("show", 1);
@@ -79,6 +81,12 @@
 
         public void InitInfo(uint type, uint roleId, string throneName, int goodNumber, DateTime startTime)
         {
+            // With another throne or holder, the profile on show belongs to someone else. It is
+            // emptied until InitUserInfo brings the right one; the same holder keeps it.
+            if (_type != type || _roleId != roleId)
+            {
+                ClearUserInfo();
+            }
             _type = type;
             _roleId = roleId;
             // The toggle is cleared here, and RefreshGood sets it again only if the like award is
@@ -130,60 +138,31 @@
         {
             _nameLabel.text = info.nickName;
 
-            // For robots the model comes from the handler's Throne_roleModel entry for this
+            // Shown again before the title, honor and icon are filled in, so that their own
+            // helpers decide what appears.
+            SetProfileVisible(true);
+
+            // For robots the skin comes from the handler's Throne_roleModel entry for this
             // throne, with a bounds check on _type. For real players it comes from the ShowSkinId
-            // entry in passHotData. A zero id or an unknown skin clears the model view.
+            // entry in passHotData.
+            uint skinId = 0;
             if (ProjectSetting.IsRobot(info.userId))
             {
-                uint skinId = 0;
                 if (_type > 0 && _type <= ThroneNewManager.curHandler.Throne_roleModel.Length)
                 {
                     skinId = ThroneNewManager.curHandler.Throne_roleModel[_type - 1];
-
                 }
-                if (skinId != 0)
-                {
-                    SkinDefinition sDefineion = SkinDefined.GetInstance().GetDefinition(skinId);
-                    if (sDefineion != null)
-                    {
-                        _unitRes.sortingOrderOffset = 2;
-                        _unitRes.Init(sDefineion.modelId, 70f);
-                    }
-                    else
-                    {
-                        _unitRes.Clear();
-                    }
-                }
-                else
-                {
-                    _unitRes.Clear();
-                }
             }
             else
             {
-                // The head level label is set only for real players.
+                // The head level label is set only for real players. For a robot it stays empty,
+                // as ClearUserInfo left it.
                 playerHeadIcon.levelLabel = info.level.ToString();
                 string id;
                 info.passHotData.TryGetValue("ShowSkinId", out id);
-                uint modelId = StringExtend.ToUInt32(id);
-                if (modelId != 0)
-                {
-                    SkinDefinition sDefineion = SkinDefined.GetInstance().GetDefinition(modelId);
-                    if (sDefineion != null)
-                    {
-                        _unitRes.sortingOrderOffset = 2;
-                        _unitRes.Init(sDefineion.modelId, 70f);
-                    }
-                    else
-                    {
-                        _unitRes.Clear();
-                    }
-                }
-                else
-                {
-                    _unitRes.Clear();
-                }
-            }
+                skinId = StringExtend.ToUInt32(id);
+            }
+            ShowModel(skinId);
 
             // Title and honor ids are read from passHotData for robots and players alike.
             string title;
@@ -195,6 +174,44 @@
             playerHeadIcon.Init(info.headId, info.headBorderId, info.headPath, 1);
         }
 
+        /// <summary>
+        /// Loads the model of the given skin. A zero id or an unknown skin clears the model view.
+        /// </summary>
+        private void ShowModel(uint skinId)
+        {
+            SkinDefinition sDefineion = null;
+            if (skinId != 0)
+            {
+                sDefineion = SkinDefined.GetInstance().GetDefinition(skinId);
+            }
+            if (sDefineion == null)
+            {
+                _unitRes.Clear();
+                return;
+            }
+            _unitRes.sortingOrderOffset = 2;
+            _unitRes.Init(sDefineion.modelId, 70f);
+        }
+
+        /// <summary>
+        /// Empties everything that InitUserInfo fills in, while the new holder's profile is awaited.
+        /// </summary>
+        private void ClearUserInfo()
+        {
+            _nameLabel.text = string.Empty;
+            playerHeadIcon.levelLabel = string.Empty;
+            SetProfileVisible(false);
+            ShowModel(0);
+        }
+
+        private void SetProfileVisible(bool visible)
+        {
+            // The like button shares playerInfoGroup with these, so the group itself stays active.
+            _title.gameObject.SetActive(visible);
+            _honor.gameObject.SetActive(visible);
+            _headIcon.gameObject.SetActive(visible);
+        }
+
         public override void Start()
         {
         }
@@ -205,8 +222,8 @@
 
         public override void OnDisable()
         {
-            // OnEnable does not register the timer again, so after a disable the time label only
-            // starts updating at the next InitInfo.
+            // A hidden slot needs no ticks. OnEnable registers the timer again and brings the
+            // time label up to date.
             Tick.RemoveSecondsInvoke(RefreshTime);
             UIEventListener.Get(_checkBtn).onClick -= OnClickCheck;
             UIEventListener.Get(_goodBtn).onClick -= OnClickGood;
@@ -218,6 +235,14 @@
             UIEventListener.Get(_checkBtn).onClick += OnClickCheck;
             UIEventListener.Get(_goodBtn).onClick += OnClickGood;
             UIEventListener.Get(_histroyBtn).onClick += OnClickHistroy;
+            // Before the first InitInfo _type is still 0 and there is no holder to time. After
+            // that, every enable resumes the timer that OnDisable stopped.
+            if (_type > 0)
+            {
+                Tick.RemoveSecondsInvoke(RefreshTime);
+                Tick.AddSecondsInvoke(RefreshTime);
+                RefreshTime();
+            }
         }
         public void RefreshTime()
         {
